When a man levels up on the post-battle card, the card flashes and the stat numbers simply change. The player cannot tell which of vit, str, def, spd and rng went up, or by how much, unless they remember the old values. For a short while after a level-up, each stat that rose should stand out in its own colour and show its gain after the new value, as in "14 +2". Quick successive levels should add up. Afterwards the plain number and its usual colour return. Colour and duration should be adjustable in the inspector.

The card already notices a level change, because Update compares the current level with prevLvl and enters a block that starts flashUpdate. Inside that block it copies every stat from the man into the prev fields and writes those fields straight into the text meshes. The old values are overwritten just when they become interesting, so the only sign of what changed is that some digits differ from a moment ago.

Take a man who goes from vitality 12 and strength 8 to vitality 14 and strength 8. Under the present lines, vit.text goes from "12" to "14" and str.text is rewritten as "8". Both are treated alike, and nothing on the card separates the stat that grew from the one that did not. What I want is for vit to read "14 +2" in a highlight colour while str stays "8" in its normal colour.

The information needed is already there. The prev values hold what the card last showed, so the gain is the new stat minus the previous one, provided I compare before overwriting. That means I do not need anything from LevelUp itself, whose rules for raising stats belong to the man. Measuring the difference on the card also stays correct if those rules change.

Five separate ints with five separate text writes make this clumsy, since the comparison, the colour and the text would each be repeated five times. I prefer to keep the five stats in an array, in the same order as an array of their text meshes, and run one loop. The named text mesh fields stay as they are, because the inspector references probably hang on them. Only the private prev ints for the five stats give way to prevStats; prevLvl and prevEx stay.

The gain has to go away again, so it needs a countdown. I put it in Update, ahead of the level check, rather than in another coroutine. Because it runs before the check, the frame that starts a highlight does not immediately take its own deltaTime off the timer, and a highlight that expires in the same frame as a new level is cleared first and then starts afresh.

A separate flag, gainsShown, says whether a highlight is active, instead of testing whether the timer is above zero. With gainSeconds exposed in the inspector, someone can set it to 0. If the timer alone decided, a value of 0 would mean the countdown never runs and the colour never returns. With the flag, the next Update takes the timer to zero or below and clears the gains.

Successive levels matter, since the header says LevelUp is called each time the bar passes ExperienceToLevel, and a large award can probably pass it more than once in quick order. If vitality goes 12 to 14 and then 14 to 15 within the window, the card should read "15 +3", not "15 +1". So statGains accumulates while the highlight is up, and every new rise sets the timer back to gainSeconds. If the window has already closed, the second level shows "15 +1" on its own, which is also what a player would expect.

The original colour needs care because of that same overlap. I record a text's colour only when its gain goes from zero to something, just before the highlight replaces it. Recording on every rise would store the highlight colour the second time and leave the text stuck in it. Taking the colour at that moment, rather than once at start-up, also respects whatever colour the text has by then.

SetMan must always give a clean card. If it is called while gains are on show, the highlight belongs to the earlier contents and has to be dropped, with the colours put back, before the new numbers are written. I gather that into ResetStats, which clears, reads and writes plain values, and SetMan calls it where it writes the stat texts today. Right after SetMan the five texts therefore hold the same plain numbers as now.

There is one less obvious path into the level block. If current is pointed at another man without going through SetMan, the level check can fire although nobody levelled up, and today that just shows the new man's numbers. Subtracting one man's stats from another's would invent gains, so I remember whose stats were last read and fall back to ResetStats when the man differs. That fallback also builds the array of texts when no stats have been read yet, so the loop never meets an empty reference there.

I considered putting the gains into extra text meshes beside each stat. That would need new objects wired into the card by hand, and any card without them would fail. Appending to the existing text works with the card as it stands. The cost is width: "14 +2" takes more room than "14", and whether it fits between its neighbours has to be checked in the scene.

A fall in a stat is not treated as a gain. If a stat drops on a level change and has no gain showing, the loop simply writes the lower number in the normal colour, as happens now. I see no reason to invent a display for losses, since a level-up probably never causes one.

postBattleScreen keeps an array of these cards and fetches each with GetComponent, so the class has to keep its name and its way of being set up. It does: SetMan takes the same arguments, and the additions that show in the inspector are gainColor and gainSeconds, which carry defaults and so probably need no change to existing card prefabs. All gain state is per instance, so one follower's level-up does not touch another's card.

A test should set a man with vitality 12 and strength 8, raise vitality to 14 and the level by one, run Update, and expect "14 +2" in gainColor and "8" in the untouched colour. After more than 1.5 seconds of updates it should find "14" in the colour it started with. It should also cover a second rise inside the window reading "15 +3" with the right colour restored afterwards, and SetMan with a different man during a highlight giving plain numbers at once.

@@ -2,8 +2,8 @@
  * Drives a post-battle character card. SetMan snapshots a man's stats into the text fields.
  * AddExperience, run as a coroutine, fills the experience bar at an accelerating rate with
  * rising-pitch beeps and calls LevelUp each time the bar passes ExperienceToLevel. Update redraws
- * the bar from displayExp; when it sees the level change, it flashes the card and re-reads all
- * stats.
+ * the bar from displayExp; when it sees the level change, it flashes the card, re-reads all
+ * stats and, for gainSeconds, highlights each stat that rose with its gain beside it.
  */
 using System . Collections;
 using System . Collections . Generic;
@@ -30,11 +30,21 @@
 
     float displayExp;
 
-    int prevVit;
-    int prevStr;
-    int prevDef;
-    int prevSpd;
-    int prevRng;
+    // Highlight for stats that rose on a level-up, and how long it stays after the last rise.
+    public Color gainColor = new Color (1f, 0.85f, 0.2f, 1f);
+    public float gainSeconds = 1.5f;
+
+    // These arrays all use the order vit, str, def, spd, rng.
+    TextMesh[] statTexts;
+    int[] prevStats = new int[5];
+    int[] statGains = new int[5];
+    // Normal colours of the highlighted texts; only valid where statGains is not 0.
+    Color[] statColors = new Color[5];
+    // The man prevStats was read from.
+    man prevMan;
+    bool gainsShown;
+    float gainTimer;
+
     int prevLvl;
     int prevEx;
 
@@ -42,11 +52,6 @@
         // The bar's colour at this point is kept and restored when AddExperience ends.
         expCol = expBar.color;
         current = m;
-        prevVit = m.vitality;
-        prevStr = m.strength;
-        prevDef = m.defense;
-        prevSpd = m.speed;
-        prevRng = m.range;
         prevLvl = m.level;
         prevEx = m.experience;
         drawer.SetMan (m);
@@ -58,11 +63,7 @@
         float exp = 0.1f;
         Color altColor = new Color (Mathf.Pow (c.r, exp) / 5f, Mathf.Pow (c.g, exp) / 5f, Mathf.Pow (c.b, exp) / 5f, 1.0f);
 
-        vit.text = prevVit.ToString ();
-        str.text = prevStr.ToString ();
-        def.text = prevDef.ToString ();
-        spd.text = prevSpd.ToString ();
-        rng.text = prevRng.ToString ();
+        ResetStats (m);
         lvl.text = prevLvl.ToString ();
         ex.text = prevEx.ToString () + "/100";
         name.text = current.lastName.ToUpper ();
@@ -70,6 +71,70 @@
         // Card beeps play 0.25 louder than the soundPlayer volume.
         this.GetComponent<AudioSource> ().volume = soundPlayer.GetVolume () + 0.25f;
 
+    }
+
+    int[] ReadStats (man m) {
+        return new int[] { m.vitality, m.strength, m.defense, m.speed, m.range };
+    }
+
+    // Shows the plain stats of m and drops any gains still on show.
+    void ResetStats (man m) {
+        if (statTexts == null) {
+            statTexts = new TextMesh[] { vit, str, def, spd, rng };
+        }
+        ClearStatGains ();
+        prevMan = m;
+        prevStats = ReadStats (m);
+        for (int i = 0; i < statTexts.Length; i++) {
+            WriteStat (i);
+        }
+    }
+
+    // Re-reads the stats and highlights those that rose since the last read. Rises that come
+    // while earlier ones are still on show add to them and restart the countdown.
+    void ShowStatGains (man m) {
+        // Stats of two different men say nothing about a gain.
+        if (m != prevMan) {
+            ResetStats (m);
+            return;
+        }
+        int[] stats = ReadStats (m);
+        for (int i = 0; i < statTexts.Length; i++) {
+            int gain = stats[i] - prevStats[i];
+            prevStats[i] = stats[i];
+            if (gain > 0) {
+                // Only the first rise keeps the colour; later ones would keep the highlight.
+                if (statGains[i] == 0) {
+                    statColors[i] = statTexts[i].color;
+                    statTexts[i].color = gainColor;
+                }
+                statGains[i] += gain;
+                gainsShown = true;
+                gainTimer = gainSeconds;
+            }
+            WriteStat (i);
+        }
+    }
+
+    // Puts the highlighted texts back to their plain number and normal colour.
+    void ClearStatGains () {
+        for (int i = 0; i < statGains.Length; i++) {
+            if (statGains[i] != 0) {
+                statGains[i] = 0;
+                statTexts[i].color = statColors[i];
+                WriteStat (i);
+            }
+        }
+        gainsShown = false;
+    }
+
+    // Writes "14", or "14 +2" while a gain of 2 is on show.
+    void WriteStat (int i) {
+        string text = prevStats[i].ToString ();
+        if (statGains[i] > 0) {
+            text += " +" + statGains[i].ToString ();
+        }
+        statTexts[i].text = text;
     }
 
     public bool previewDebug;
@@ -86,6 +151,13 @@
             m.KickStart ();
             SetMan (m, manager.GetTeamColor (0));
         }
+        // Counted down before the level check, so a new highlight gets its full time.
+        if (gainsShown) {
+            gainTimer -= Time.deltaTime;
+            if (gainTimer <= 0) {
+                ClearStatGains ();
+            }
+        }
         lvl.text = current.level.ToString ();
         // A level change, such as one from LevelUp in AddExperience, restarts the flash animation
         // at frame 0 and re-reads every stat.
@@ -95,18 +167,9 @@
             flashUpdate.animating = true;
 
             man m = current;
-            prevVit = m.vitality;
-            prevStr = m.strength;
-            prevDef = m.defense;
-            prevSpd = m.speed;
-            prevRng = m.range;
+            ShowStatGains (m);
             prevLvl = m.level;
             prevEx = m.experience;
-            vit.text = prevVit.ToString ();
-            str.text = prevStr.ToString ();
-            def.text = prevDef.ToString ();
-            spd.text = prevSpd.ToString ();
-            rng.text = prevRng.ToString ();
             lvl.text = prevLvl.ToString ();
             ex.text = prevEx.ToString () + "";
         }
